The settings and language files are INI files that people edit by hand. A common habit is to put a comment after a section header, such as "[Menu] ; labels". Such a line is not recognised as a header today. Every key under it is treated as part of the section above. Reads of that section come back empty. A write to it appends a second copy of the section at the end of the file. A header followed by a ';' or '#' comment should be treated exactly like a bare header. Headers that already work must keep their current behaviour.

Three routines decide where sections begin. `IsSectionHeader` trims the line and accepts it only if it starts with "[" and ends with "]". `FindSection` applies the same test and then compares `line.Trim().Trim('[', ']').Trim()` with the requested name. `FindKey` and the insertion loop in `Write` stop at the first line that `IsSectionHeader` accepts. So the whole notion of a section hangs on that one "ends with ]" test.

A header with a trailing comment fails the test, because its last character is a letter of the comment. The damage spreads beyond that one line. Take a file whose lines are "[Language]", "SelectedLanguage=Italian", "[Menu] ; labels" and "mnuConfig=Config". Today Read("mnuConfig", "Menu") returns "". Read("mnuConfig", "Language") returns "Config", because `FindKey` walks from "[Language]" straight through the unrecognised header. Write("mnuConfig", "Setup", "Menu") finds no section, so it appends a fresh "[Menu]" and "mnuConfig=Setup" at the end. The file now has two Menu sections, and the hand-written one is never read. A new key written to Language is inserted after "mnuConfig=Config", so visually it lands under Menu.

I want one place that says whether a line is a header and, if so, what its name is. I will add a private `SectionName` that returns the name or null. `IsSectionHeader` becomes a null check on it. `FindSection` compares its result. This keeps `FindKey` and `Write` untouched, since they already go through `IsSectionHeader`, and they pick up the fix for free. The alternative is to loosen `IsSectionHeader` alone and leave `FindSection` extracting the name with `Trim('[', ']')`. That would accept the header but then compare "Menu] ; labels" against "Menu" and still miss. The test and the name have to come from the same parse.

Inside `SectionName`, a trimmed line that starts with "[" and ends with "]" keeps exactly today's name extraction, `Trim('[', ']').Trim()`. Every header that works now therefore keeps its name, including odd ones. Otherwise I look for the first "]". The line counts as a header only if whatever follows that bracket, after leading whitespace, starts with ';' or '#'. Those are the same comment markers `FindKey` already skips. The name is then the text between the "[" and that bracket, trimmed. With the new lines, "[Menu] ; labels" yields "Menu". Read("mnuConfig", "Menu") returns "Config", Read("mnuConfig", "Language") returns "", and Write("mnuConfig", "Setup", "Menu") rewrites the existing line in place.

I require a comment after the bracket, rather than accepting any trailing text. A key line such as "[x]=1" would otherwise suddenly become a header and split a section. Under the new rule, "[x]=1" still fails, since "=1" is not a comment, so it stays an ordinary line as it is today. A lone "[" has no closing bracket and stays a non-header. "[]" still ends with "]" and still yields the empty name, as before.

`FindSection` must not match when `SectionName` returns null. `string.Equals(null, null)` is true, so a null section argument would otherwise match the first ordinary line. I check for null explicitly. That keeps the old rule that only header lines can match. Locale and the tests pass literal section names like "Language", "Menu" or "Settings", so nothing they get changes for files without commented headers.

The class summary states the comment rules. It needs to say that a comment may also follow a header on its line, or it will describe the old behaviour. No public signature changes. The stored format is unchanged, because `Write` never writes comments and never rewrites header lines.

A test should build a file with a commented header followed by a key and read that key back through its own section. It should also check that the section above no longer sees the key. It should then write an existing key and a new key into the commented section and assert that the file still holds a single "[Menu]" header line. A last case should keep "[x]=1" inside its section, so that it is still read as a key.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Reads and writes "key=value" entries under "[section]" headers of an INI file. Section and
 	/// key names are compared ignoring case, as Windows does. Lines starting with ';' or '#' are
-	/// comments. Every call reads the file again, so changes made by others are seen.
+	/// comments, and such a comment may also follow a section header on its line, as in
+	/// "[Menu] ; labels". Every call reads the file again, so changes made by others are seen.
 	/// </summary>
 	public class IniFile
 	{
@@ -95,8 +96,11 @@
 
 		private static int FindSection(List<string> lines, string section)
 		{
-			return lines.FindIndex(line => IsSectionHeader(line)
-			                               && string.Equals(line.Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase));
+			return lines.FindIndex(line =>
+			{
+				string name = SectionName(line);
+				return name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+			});
 		}
 
 		/// <summary>
@@ -121,8 +125,27 @@
 
 		private static bool IsSectionHeader(string line)
 		{
+			return SectionName(line) != null;
+		}
+
+		/// <summary>
+		/// The name of the section the line opens, or null when the line is no section header.
+		/// A header may be followed by a ';' or '#' comment, as in "[Menu] ; labels".
+		/// </summary>
+		private static string SectionName(string line)
+		{
 			string trimmed = line.Trim();
-			return trimmed.StartsWith("[") && trimmed.EndsWith("]");
+			if (!trimmed.StartsWith("[")) return null;
+			if (trimmed.EndsWith("]")) return trimmed.Trim('[', ']').Trim();
+
+			int close = trimmed.IndexOf(']');
+			if (close < 0) return null;
+
+			// Only a comment may follow the closing bracket; "[x]=1" stays an ordinary line.
+			string rest = trimmed.Substring(close + 1).TrimStart();
+			if (!rest.StartsWith(";") && !rest.StartsWith("#")) return null;
+
+			return trimmed.Substring(1, close - 1).Trim();
 		}
 
 		#endregion
